The methods that gather stored records into entry objects for posting are mostly plumbing. Each of the seven spells out the same if/else to decide which Realm instance to read, resting on a cast to object that only one of them explains. Each then parks its query results in locals that are used once, a few lines later, to fill the entry. The lookup that matters is hard to pick out. Make these readers state plainly which records fill which field, with the instance rule written and explained once. Signatures, results and the choice of instance must stay the same.

Seven readers here do one small job each: take an id, find the stored record or records, and hand back an entry object ready to post. In GetCustomerRelationEntry that job is one query and one assignment, yet the body opens with five lines that declare tempRealm and fill it through an if/else, then stores the query in resultObj, and only then builds the entry. More of the method is about getting ready than about the relation.

The same five lines stand in the contact log, relation, political map, in/out, survey, to-do module and virtual call readers. The rule they express is simple: when otherRealm is set, open an instance from config, otherwise read the shared realm. Written seven times, it reads like seven decisions, and someone checking a reader has to compare the branches to be sure that none of them differs. I have compared them, and none does.

The condition is the awkward part. `(object)otherRealm != null` looks like a leftover cast that somebody could tidy away, and only GetCustomerContactLogEntry has a comment saying it is there to force a plain reference check. The other six carry the cast with no explanation. I want that intent in the code itself, and `object.ReferenceEquals(otherRealm, null)` says it in words: no operator overload can take part, now or later.

So the rule moves into one private method, GetEntryRealm, with a summary that describes both outcomes. I write it as a single conditional expression with the shared realm first, because the test now asks whether otherRealm is null. The branches swap places compared with the present if/else, which is the one spot where a slip would silently reverse the behaviour, so I check it by value. With otherRealm null, the present condition is false and the else branch picks realm; the new test is true and also picks realm. With otherRealm set, the present condition is true and opens from config; the new test is false and does the same.

I could instead turn each if/else into a conditional expression in place. That shortens every method, but it leaves seven copies of the rule and seven copies of the odd null test, which is the real nuisance. A property is another option, but a property read looks free, and this may open a Realm instance each time. A method name with parentheses is a better hint that the call does something.

The second half of the awkwardness is the staging locals. resultObj is assigned once and read once, inside the initializer just below. Putting the query straight into the initializer ties the entry's field to its source in one place. For the relation reader that leaves a return statement in which CustomerRelationInfo is the KCustomerRelation whose CustomerRelationId equals sId. I break the query before Where so that the line stays readable at that depth.

GetEventVirtualToPost gains the most. It runs eight queries into eight locals and then copies them into eight fields in a different order, so matching LogData to its query means finding resultLogObj further up. With the queries in the initializer, each field names its own table. The remark that inventory rows link through event_id rather than EventId has to travel with its query, since that difference looks like a typo without it.

That method also needs one precaution. If each of its eight queries called GetEntryRealm, then with otherRealm set it would ask Realm.GetInstance for an instance eight times instead of once. It therefore takes the instance once into entryRealm and runs every query on that, as tempRealm serves it today. The helper's summary says so too, because the next reader with several queries will face the same choice. The other six run a single query, so they can chain from the call directly.

Moving the queries changes the order in which they run for a virtual call. Today the order is event, products, notes, inventory, surveys, media, details, log; in the initializer it follows the fields, so inventory and log come right after the event. None of these queries depends on another's result, and they are all plain reads on the same instance. The event lookup stays first, so a repeated EventId still makes SingleOrDefault throw before any of the lists is read. The contents of the returned entry do not depend on the order.

Take a relation with id "R-7" stored once. At present tempRealm is chosen, resultObj holds the row, and the entry's CustomerRelationInfo is that row. Afterwards the same filter and the same SingleOrDefault fill the same field, so the result is the same row. For "R-9", which is not stored, SingleOrDefault gives null in both forms, and the caller gets an entry whose CustomerRelationInfo is null rather than a null entry. Two rows sharing an id throw in both.

For surveys, suppose survey "S-1" and customer "C-4" have three results, one of them with Uploaded already true. The filter on SurveyId, CustomerId and Uploaded == false moves across without change, so SurveyResultsInfo is an array of two before and after. If all three are uploaded, it is an empty array in both cases, not null, because ToArray still ends the query. The to-do module reader also keeps ToArray, so a repeated ToDoModuleId still yields several items instead of an exception.

Callers need nothing new. The upload loop in the base view model passes the log row's CrmEntityId to these readers, and for surveys also its RowChanges, and it receives the same entry types with the same fields set. The new method is private, so it adds nothing to what other classes can call. DBService is a partial class, so I still have to check that no other part of it already declares a GetEntryRealm, though that is unlikely.

One lifetime question deserves a thought: with the local gone, nothing in the six short readers names the instance once the query has run. That should be safe, because the records a Realm query returns are managed objects that keep their own reference to the instance they came from. The present tempRealm local gives no longer guarantee anyway, since it goes out of scope when the method returns and the entry lives on.

Tests should pin the outcomes, not the shape. For a single-record reader I would cover a stored id, a missing id giving an entry with a null field, and a duplicate id throwing. For surveys, a mix of uploaded and pending rows and of two customers shows that the whole filter came across. For the virtual call, an event with a different number of rows in each linked table, including one inventory row, catches any query placed under the wrong field. Running one reader with otherRealm null and again with it set guards the swapped branches.

@@ -144,22 +144,24 @@
         }
         #endregion
         #region Call service
+        /// <summary>
+        /// Gives the instance that the entry readers query: one opened from `config` when
+        /// `otherRealm` is set, the shared `realm` otherwise. Each call may open an instance, so a
+        /// reader that runs several queries should call this once and keep the result.
+        /// </summary>
+        private Realm GetEntryRealm()
+        {
+            // A plain reference check, so no overloaded operator can take part.
+            return object.ReferenceEquals(otherRealm, null) ? realm : Realm.GetInstance(config);
+        }
         public CustomerContactLogEntry GetCustomerContactLogEntry(string sId)
         {
-            Realm tempRealm;
-            // The cast to object makes this a plain reference null check. When `otherRealm` is
-            // set, a fresh instance is opened from `config`; otherwise the shared `realm` is read.
-            if ((object)otherRealm != null)
-                tempRealm = Realm.GetInstance(config);
-            else
-                tempRealm = realm;
-
             // A missing log gives an entry whose CustomerContactLog is null. Two logs with the
             // same id make SingleOrDefault throw.
-            var resultObj = tempRealm.All<KCustomerContactLog>().Where(s => s.CustomerContactsLogId == sId).SingleOrDefault();
             return new CustomerContactLogEntry()
             {
-                CustomerContactLog = resultObj,
+                CustomerContactLog = GetEntryRealm().All<KCustomerContactLog>()
+                    .Where(s => s.CustomerContactsLogId == sId).SingleOrDefault(),
             };
         }
         /// <summary>
@@ -292,16 +294,10 @@
         /// </summary>
         public CustomerRelationEntry GetCustomerRelationEntry(string sId)
         {
-            Realm tempRealm;
-            if ((object)otherRealm != null)
-                tempRealm = Realm.GetInstance(config);
-            else
-                tempRealm = realm;
-
-            var resultObj = tempRealm.All<KCustomerRelation>().Where(s => s.CustomerRelationId == sId).SingleOrDefault();
             return new CustomerRelationEntry()
             {
-                CustomerRelationInfo = resultObj,
+                CustomerRelationInfo = GetEntryRealm().All<KCustomerRelation>()
+                    .Where(s => s.CustomerRelationId == sId).SingleOrDefault(),
             };
         }
         /// <summary>
@@ -374,15 +370,10 @@
         /// </summary>
         public CustomerPoliticalMapEntry GetCustomerPoliticalMapEntry(string sId)
         {
-            Realm tempRealm;
-            if ((object)otherRealm != null)
-                tempRealm = Realm.GetInstance(config);
-            else
-                tempRealm = realm;
-            var resultObj = tempRealm.All<KCustomerPoliticalMap>().Where(s => s.CustomerPoliticalMapId == sId).SingleOrDefault();
             return new CustomerPoliticalMapEntry()
             {
-                CustomerPoliticalMapInfo = resultObj,
+                CustomerPoliticalMapInfo = GetEntryRealm().All<KCustomerPoliticalMap>()
+                    .Where(s => s.CustomerPoliticalMapId == sId).SingleOrDefault(),
             };
         }
         /// <summary>
@@ -409,15 +400,10 @@
         /// </summary>
         public CustomerInOutEntry GetCustomerInOutEntry(string sId)
         {
-            Realm tempRealm;
-            if ((object)otherRealm != null)
-                tempRealm = Realm.GetInstance(config);
-            else
-                tempRealm = realm;
-            var resultObj = tempRealm.All<KCustomerInOut>().Where(s => s.CustomerInOutId == sId).SingleOrDefault();
             return new CustomerInOutEntry()
             {
-                CustomerInOutInfo = resultObj,
+                CustomerInOutInfo = GetEntryRealm().All<KCustomerInOut>()
+                    .Where(s => s.CustomerInOutId == sId).SingleOrDefault(),
             };
         }
         /// <summary>
@@ -460,15 +446,10 @@
         /// </summary>
         public SurveyEntry GetSurveyEntry(string sId, string customerId)
         {
-            Realm tempRealm;
-            if ((object)otherRealm != null)
-                tempRealm = Realm.GetInstance(config);
-            else
-                tempRealm = realm;
-            var resultObj = tempRealm.All<KSurveyResults>().Where(s => s.SurveyId == sId && s.CustomerId==customerId && s.Uploaded == false).ToArray();
             return new SurveyEntry()
             {
-                SurveyResultsInfo = resultObj,
+                SurveyResultsInfo = GetEntryRealm().All<KSurveyResults>()
+                    .Where(s => s.SurveyId == sId && s.CustomerId == customerId && s.Uploaded == false).ToArray(),
             };
         }
         public void SaveSurveyUploaded(string sId,string customerId)
@@ -495,15 +476,10 @@
         /// </summary>
         public ToDoModuleEntry GetToDoModuleEntry(string sId)
         {
-            Realm tempRealm;
-            if ((object)otherRealm != null)
-                tempRealm = Realm.GetInstance(config);
-            else
-                tempRealm = realm;
-            var resultObj = tempRealm.All<KToDoModule>().Where(s => s.ToDoModuleId == sId).ToArray();
             return new ToDoModuleEntry()
             {
-                ToDoModuleInfo = resultObj,
+                ToDoModuleInfo = GetEntryRealm().All<KToDoModule>()
+                    .Where(s => s.ToDoModuleId == sId).ToArray(),
             };
         }
         /// <summary>
@@ -546,30 +522,18 @@
         /// </summary>
         public VirtualCallEntry GetEventVirtualToPost(string EventId)
         {
-            Realm tempRealm;
-            if ((object)otherRealm != null)
-                tempRealm = Realm.GetInstance(config);
-            else
-                tempRealm = realm;
-            var resultObj = tempRealm.All<KEvent>().Where(e => e.EventId == EventId).SingleOrDefault();
-            var resultProductObj = tempRealm.All<KEventProduct>().Where(e => e.EventId == EventId).ToList();
-            var resultNoteObj = tempRealm.All<KEventNote>().Where(e => e.EventId == EventId).ToList();
-            // Inventory rows use the field event_id, not EventId, for the same link.
-            var resultInventoryObj = tempRealm.All<KEventInventory>().Where(e => e.event_id == EventId).ToList();
-            var resultVirtualSuveyObj = tempRealm.All<KEventVirtualSuvey>().Where(s => s.EventId == EventId).ToList();
-            var resultMediaObj = tempRealm.All<KEventVirtualCallMedia>().Where(s => s.EventId == EventId).ToList();
-            var resultDetailObj = tempRealm.All<KEventVirtualCallDetail>().Where(s => s.EventId == EventId).ToList();
-            var resultLogObj = tempRealm.All<KEventLog>().Where(e => e.EventId == EventId).ToList();
+            Realm entryRealm = GetEntryRealm();
             return new VirtualCallEntry()
             {
-                EventInfo = resultObj,
-                InventoryData = resultInventoryObj,
-                LogData = resultLogObj,
-                NotesData = resultNoteObj,
-                ProductData = resultProductObj,
-                EventVirtualSurveyInfo = resultVirtualSuveyObj,
-                EventVirtualCallMediaInfo = resultMediaObj,
-                EventVirtualCallDetailInfo = resultDetailObj,
+                EventInfo = entryRealm.All<KEvent>().Where(e => e.EventId == EventId).SingleOrDefault(),
+                // Inventory rows use the field event_id, not EventId, for the same link.
+                InventoryData = entryRealm.All<KEventInventory>().Where(e => e.event_id == EventId).ToList(),
+                LogData = entryRealm.All<KEventLog>().Where(e => e.EventId == EventId).ToList(),
+                NotesData = entryRealm.All<KEventNote>().Where(e => e.EventId == EventId).ToList(),
+                ProductData = entryRealm.All<KEventProduct>().Where(e => e.EventId == EventId).ToList(),
+                EventVirtualSurveyInfo = entryRealm.All<KEventVirtualSuvey>().Where(s => s.EventId == EventId).ToList(),
+                EventVirtualCallMediaInfo = entryRealm.All<KEventVirtualCallMedia>().Where(s => s.EventId == EventId).ToList(),
+                EventVirtualCallDetailInfo = entryRealm.All<KEventVirtualCallDetail>().Where(s => s.EventId == EventId).ToList(),
             };
         }
         #endregion
